An advertisement row can be marked as released while it has no image name, no link and no item reference, and model validation still passes it, because only the title is checked. Such a row has nothing to show and nowhere to lead.

Validation should reject a released row that lacks an image name, or that has neither a link nor either of the two item references. Unreleased rows must stay as easy to save as they are now. Code holding a draft should also be able to find out what it still lacks before it is released, title included.

The class describes itself plainly: its header says that nothing in it checks fields or links them to each other, and that the only declared rule is Required on Title. So a validator run over an object looks at the title and nothing else. Release is a bare bool with a plain getter and setter, and switching it on asks nothing of the rest of the row.

That is the gap. Release is documented as whether the advertisement is in effect, so it is the one field whose value should depend on the others. A draft with half its fields empty is normal. A released row with no image name and nothing to open is a mistake, and the model is the natural place to say so, since it already carries the title rule.

Take a row with Title "Spring sale", Release true and everything else left at its default. Today Validator.TryValidateObject returns true and collects no results, because the title is present. With the new rule it returns false and collects two results, one on ImgName and one on Url. If the same row has Release false, it still returns true with an empty list.

Another attribute like the one on Title does not fit. Required on Url or ImgName would apply to drafts as well, and it would reject a row that leads to an item and needs no Url. The rule is conditional and spans several members, which is what IValidatableObject is for. It lives in the DataAnnotations namespace the file already imports, and the same validators that honour Required call it. The only new import is System.Collections.Generic.

I also decide against putting the check in the Release setter. The Title comment makes it clear that setters accept any value and that judgement comes at validation. A throwing setter would break that, and it would also make the result depend on assignment order: a row loaded with Release set before Url would fail although it is complete. Checking the finished object avoids both problems.

For the destination, I count any one of three things: a Url that is not blank, an ItemId other than zero, or an Item2Id other than Guid.Empty. Zero and Guid.Empty are what those fields hold when nobody sets them, so they are the honest test for absence. I compare with zero rather than asking for a positive number, because nothing here says that negative ids are invalid.

Having both item references set must not be an error. The summary on Item2Id says it stores a sku by default so that third-party goods can be handled too, so a row may well carry an ItemId and an Item2Id together. For example, a released row with Title "Spring sale", ImgName "a.png", ItemId 1024 and a non-empty Item2Id gives no results today and none afterwards.

Drafts need a separate way to ask. If the check only ran when Release is true, a caller would have to switch the flag on, validate, and switch it back off just to learn what is missing. So the list is built by a public method, GetReleaseProblems, which ignores Release, and Validate returns that list only for a released row. There is then one set of conditions behind both answers.

That list has to include the title, or a draft with no title would look ready. The condition is string.IsNullOrWhiteSpace, which matches what Required rejects: null, empty and whitespace-only. The text moves into a constant shared by the attribute and the method, so the title message stays exactly what it is now and cannot drift. Under Validator the title is not reported twice, since the object-level check is skipped when a property attribute has already failed.

That skipping has a visible consequence. A released row with neither title nor image first reports only the title, and the image and destination problems appear once the title is filled in. This is how DataAnnotations orders its checks, and I leave it alone. Anyone who wants everything at once can call GetReleaseProblems, which returns all three results for an otherwise empty row.

The destination problem involves three members, but I attach it to Url alone. Web frameworks tend to show a validation result once for each member it names, so naming all three would probably repeat the same sentence in an error summary. Url is the field a person would type into, and the message itself mentions both a link and an associated item.

I keep some tempting rules out. An empty ManufacturersId or an unset CreateTime may well be filled in after validation, so rejecting them could break a legitimate save. A zero Category may be a real value. I also do not judge the form of Url: it may be relative or hold unescaped characters, and the need here is only that something is there to open.

The change callers notice is that a released row with no image name or no destination now fails wherever the model is validated. That is the purpose, but screens that post released rows should be checked, especially any that post only some of the fields; those already need a title to pass. Nothing is written differently: there are no new instance fields, which matters for a Serializable class, and no new public properties that a serializer might pick up.

Tests should pin the released row with only a title giving results on ImgName and Url, and the same row unreleased giving none from Validate but two from GetReleaseProblems. Each of Url, ItemId and Item2Id should satisfy the destination on its own, while a Url of spaces should not. A blank title under Validator should yield a single result with the present title message. The header and the remark on Item2Id also need rewording, because both currently say that nothing connects the fields.

@@ -1,11 +1,13 @@
 /*
  * Holds one advertisement row for a company: title, link, image name, ordering, category id, two
  * item references and a release flag. Every member is a plain stored value except the three Str
- * properties, which format an id on each read and have no setter. Nothing in the class checks
- * fields or links them to each other. The only declared rule is the Required attribute on Title,
- * and it takes effect only when a DataAnnotations validator is run over the object.
+ * properties, which format an id on each read and have no setter. The setters accept any value.
+ * Required on Title holds for every row; a row whose Release is true must also have an image name
+ * and something to open, either a Url or an item reference. These rules are enforced only when a
+ * DataAnnotations validator is run over the object; GetReleaseProblems can be asked at any time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BraveRel.Model
@@ -14,7 +16,7 @@
     /// AdvertisementData：实体类(属性说明自动提取数据库字段的描述信息)
     /// </summary>
     [Serializable()]
-    public class AdvertisementData
+    public class AdvertisementData : IValidatableObject
     {
         public AdvertisementData()
         { }
@@ -71,7 +73,7 @@
         /// <summary>
         /// 标题
         /// </summary>
-        [Required(ErrorMessage = "标题不能为空")]
+        [Required(ErrorMessage = TitleMissing)]
         public string Title
         {
             // Under validation, Required rejects null, empty and whitespace-only titles, but this
@@ -83,6 +85,10 @@
         /// <summary>
         /// 移动url
         /// </summary>
+        /// <remarks>
+        /// May be left blank, even on a released row, when ItemId or Item2Id says what the
+        /// advertisement opens.
+        /// </remarks>
         public string Url
         {
             set { _url = value; }
@@ -104,6 +110,10 @@
             set { _orderindex = value; }
             get { return _orderindex; }
         }
+        /// <summary>
+        /// Numeric reference to the advertised item; 0, the value of an unset field, means that the
+        /// row has no such reference.
+        /// </summary>
         public long ItemId
         {
             set { _itemid = value; }
@@ -135,6 +145,11 @@
         /// <summary>
         /// 是否有效
         /// </summary>
+        /// <remarks>
+        /// Setting this to true checks nothing by itself. When the object is validated, a released
+        /// row must have an ImgName and at least one of Url, ItemId and Item2Id; an unreleased row
+        /// only needs its Title.
+        /// </remarks>
         public bool Release
         {
             set { _release = value; }
@@ -145,13 +160,68 @@
         /// </summary>
         public Guid Item2Id
         {
-            // Stays Guid.Empty unless set; nothing here ties it to ItemId, so the two item
-            // references are kept and read separately.
+            // Stays Guid.Empty unless set. It is kept and read separately from ItemId, and both may
+            // be set at once; the release check is satisfied by either of them.
             set { _item2id = value; }
             get { return _item2id; }
         }
         #endregion
 
+        #region Validation
+        private const string TitleMissing = "标题不能为空";
+        private const string ImageMissing = "发布广告需要设置图片";
+        private const string TargetMissing = "发布广告需要设置链接或关联商品";
+
+        /// <summary>
+        /// Called by DataAnnotations validators once the property attributes have passed. Only a
+        /// released row is held to the release rules, so drafts can be saved incomplete.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!this.Release)
+            {
+                return new List<ValidationResult>();
+            }
+            return this.GetReleaseProblems();
+        }
+
+        /// <summary>
+        /// Lists what the row lacks to be released, whatever the current value of Release, so that
+        /// a draft can be checked beforehand. The list is empty when the row is ready.
+        /// </summary>
+        public IList<ValidationResult> GetReleaseProblems()
+        {
+            List<ValidationResult> problems = new List<ValidationResult>();
+            // Same condition and message as Required on Title, for callers that ask directly
+            // without running a validator.
+            if (string.IsNullOrWhiteSpace(this.Title))
+            {
+                problems.Add(new ValidationResult(TitleMissing, new string[] { "Title" }));
+            }
+            if (string.IsNullOrWhiteSpace(this.ImgName))
+            {
+                problems.Add(new ValidationResult(ImageMissing, new string[] { "ImgName" }));
+            }
+            if (!this.HasTarget())
+            {
+                // Reported on Url alone: naming all three members could show the same message
+                // three times on a form.
+                problems.Add(new ValidationResult(TargetMissing, new string[] { "Url" }));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when the advertisement has something to open: a link or either item reference.
+        /// </summary>
+        private bool HasTarget()
+        {
+            return !string.IsNullOrWhiteSpace(this.Url)
+                || this.ItemId != 0
+                || this.Item2Id != Guid.Empty;
+        }
+        #endregion
+
 
     }
 }
